A table definition offers its column references and its fixed columns only by position. Anyone who knows a column by name has to read the count, walk the indexes and compare strings by hand, once for each group. We want both groups to be readable in full, as names and as definitions in index order, and searchable by exact, case-sensitive name. A search should give either the index or the definition. A missing name should give -1 or null, a null name should be rejected, and the two groups should stay separate. Existing index-based calls must behave as they do today.

The table definition has two column groups, and both are reachable only by number. For column references there is a count, ColumnRefNum, plus GetColumnRefName and GetColumnRef, which each take an int. For fixed columns there is FixedColumnRefNum with GetFixedColumnName and GetFixedColumn. Nothing goes from a name to an index, although a name is the natural thing for calling code to hold.

So each caller has to write the same loop: read the count, call the name accessor for each index, compare, remember the hit, then call the definition accessor with it. It is short, but it is easy to get subtly wrong. The likeliest slip is to take the index from one group and use it with the other, because both are plain ints and the comment on the fixed count says the groups are indexed independently. The comment on the column reference count also says the index goes to native code with no managed bounds check, so a mixed-up index is not caught in managed code here.

Table definitions are handed out by other parts of the program, for example by a configuration manager method that returns one for a fixed table enum. The definition itself is therefore the right place for the lookup. A helper elsewhere would need a table passed in and would sit apart from the counts and accessors it depends on.

I want four operations per group: all names, all definitions, the index for a name, and the definition for a name. For column references they are GetColumnRefNames, GetColumnRefs, FindColumnRefIndex and FindColumnRef. The fixed group gets GetFixedColumnNames, GetFixedColumns, FindFixedColumnIndex and FindFixedColumn. They are all built on the existing count and index accessors, so they need no new native entry point and inherit the RuntimeChecks call each accessor already makes.

One alternative is to overload GetColumnRef with a string parameter. I prefer a separate Find name for two reasons. It tells the reader that the answer may be absent, and it leaves GetColumnRef with a single signature, so code that looks the method up by name through reflection does not suddenly meet two candidates. The int version keeps its signature and its body.

Another alternative is a single search across both groups. That would hide which group matched, and the bare index it returned would be ambiguous. If the same name ever appears in both groups, a merged search would also have to invent a priority. Keeping one search per group follows the separation the class already has, and I say so in the comment beside the fixed count.

For reading a whole group I choose arrays over lazy enumeration. The table has a Clear method that changes the native side, and a lazy sequence could be half consumed when someone calls it, leaving the remaining indexes pointing at whatever is there by then. An array of names is a finished copy, since GetColumnRefName already builds a managed string for each one. The array of definitions is weaker: its elements are ManagedView wrappers with this table as parent, so the list is fixed but the objects behind it still belong to the table. The comment has to state that difference.

The comparison is ordinal. These are identifiers coming from native code, and a culture-sensitive match would let the result depend on the machine's settings. Ignoring case is tempting for column names, but nothing in these lines says the native side treats two names that differ only in case as equal, so I do not assume it. A caller who wants a looser match can apply one to the array of names.

Take a table whose column references are named Width, Height and Area, in that order. Today the nearest thing to a lookup is calling GetColumnRefName with 0, 1 and 2 and comparing by hand; the type has no call that accepts the text Height. With the new members, FindColumnRefIndex("Height") returns 1, and FindColumnRef("Height") returns what GetColumnRef(1) returns. GetColumnRefNames gives the three names in that order.

With the same table, FindColumnRefIndex("height") returns -1 because of the case difference, and FindColumnRef("height") returns null without asking for any definition. If the names were Width, Area and Area, searching for Area gives 1, since the loop stops once it has a match. With a count of 0 the arrays come back empty and every search reports a miss.

A null name is a mistake by the caller, not a column that happens to be missing, so it raises ArgumentNullException. I read the count before testing the argument, because that puts RuntimeChecks first, and the wrapper's own state is then examined ahead of the argument. FindColumnRef and FindFixedColumn go through the index search and so behave the same way.

There is one lifetime detail. GetColumnRefName passes GetNativePtr() into native code and then calls GC.KeepAlive on index, which is an int and protects nothing; the wrapper itself is not kept. Within a loop the next pass still needs the wrapper, but the final pass has no such successor. I therefore end each loop with GC.KeepAlive(this), which covers every native call the loop makes. I leave the single-index accessors alone, because their behaviour is not what this work is about.

The cost is linear: each name compared is two native calls and one managed string, and a search that succeeds stops early. I do not keep an index of names inside the wrapper, because Clear, or native code acting on its own, could make it stale with nothing here to signal that. Someone doing many lookups on one table can call GetColumnRefNames once and build a dictionary.

A test should use a table with known columns in both groups and check that each names array has the length of its count and agrees element by element with the index accessor. It should check that searching for each name gives the first index holding it, that changed case and unknown names give -1 and null, and that null throws. It should also search one group for a name that exists only in the other and expect a miss, since mixing the groups is the error this is meant to remove. The comments on the class and on the two counts need to mention the new reading and searching so they still describe the whole type.

@@ -8,7 +8,8 @@
  * they use the pointer. They also reject disposed argument wrappers, unwrap the rest to native
  * pointers, and call GC.KeepAlive so the wrappers stay reachable until the native call returns.
  * Child objects returned by the table definition are wrapped with ManagedView ownership and the
- * table definition as their parent.
+ * table definition as their parent. Reading a whole column group and searching it by name are done
+ * in managed code, on top of the count and index members of the table definition.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,8 @@
   /// <summary>
   /// Managed view of a native table definition. It exposes the table's names and enum identifiers,
   /// its column references and fixed columns, and its formula cache. It also passes variable
-  /// collections to native code for a row or for the table as a whole.
+  /// collections to native code for a row or for the table as a whole. Column references and fixed
+  /// columns can each be read by index, read in full, or searched by name.
   /// </summary>
   public class LcTkTableDef : NativeHandle
   {
@@ -115,7 +117,8 @@
 
     /// <summary>
     /// Returns the int from bev unchanged. GetColumnRefName and GetColumnRef pass their index to
-    /// native code as given, with no managed bounds check against this count.
+    /// native code as given, with no managed bounds check against this count. The members that read
+    /// or search the whole group use it as their loop limit.
     /// </summary>
     private unsafe int GetNumColumnRefs()
     {
@@ -126,6 +129,25 @@
     public int ColumnRefNum
     {
       get { return GetNumColumnRefs(); }
+    }
+
+    /// <summary>
+    /// Reads every column reference name into a new array in index order, so element i is the
+    /// string that GetColumnRefName(i) gives. The array is a copy and does not follow later changes
+    /// to the native table. It is empty when the table has no column references.
+    /// </summary>
+    public string[] GetColumnRefNames()
+    {
+      int count = GetNumColumnRefs();
+      string[] names = new string[count];
+      for (int index = 0; index < count; index++)
+      {
+        names[index] = GetColumnRefName(index);
+      }
+      // GetColumnRefName hands only a raw pointer to native code, so this wrapper has to stay
+      // reachable until the last name has been copied.
+      GC.KeepAlive(this);
+      return names;
     }
 
     /// <summary>
@@ -141,6 +163,26 @@
     }
 
     /// <summary>
+    /// Searches the column references for name and returns the index that GetColumnRefName and
+    /// GetColumnRef accept, or -1 when there is no match. The comparison is ordinal, so case
+    /// matters, and the lowest index wins if a name occurs more than once. Fixed columns are not
+    /// searched.
+    /// </summary>
+    public int FindColumnRefIndex(string name)
+    {
+      // Reading the count first runs RuntimeChecks before the argument is examined.
+      int count = GetNumColumnRefs();
+      if (name == null) throw new System.ArgumentNullException("name");
+      int found = -1;
+      for (int index = 0; index < count && found < 0; index++)
+      {
+        if (string.Equals(GetColumnRefName(index), name, StringComparison.Ordinal)) found = index;
+      }
+      GC.KeepAlive(this);
+      return found;
+    }
+
+    /// <summary>
     /// Wraps the pointer that bjp returns for index as a TakeoffVariableDefinition. It uses
     /// ManagedView ownership and this table as parent, so the child is tied to this wrapper.
     /// </summary>
@@ -153,6 +195,34 @@
     }
 
     /// <summary>
+    /// Wraps every column reference and returns the wrappers in index order, in step with
+    /// GetColumnRefNames. The array is new on each call, but its elements are the same ManagedView
+    /// children that GetColumnRef creates, so they still depend on this table.
+    /// </summary>
+    public Autodesk.Pelvotor.Api.Takeoff.TakeoffVariableDefinition[] GetColumnRefs()
+    {
+      int count = GetNumColumnRefs();
+      Autodesk.Pelvotor.Api.Takeoff.TakeoffVariableDefinition[] column_refs = new Autodesk.Pelvotor.Api.Takeoff.TakeoffVariableDefinition[count];
+      for (int index = 0; index < count; index++)
+      {
+        column_refs[index] = GetColumnRef(index);
+      }
+      GC.KeepAlive(this);
+      return column_refs;
+    }
+
+    /// <summary>
+    /// Returns the column reference that FindColumnRefIndex locates for name, or null when no
+    /// column reference has that name.
+    /// </summary>
+    public Autodesk.Pelvotor.Api.Takeoff.TakeoffVariableDefinition FindColumnRef(string name)
+    {
+      int index = FindColumnRefIndex(name);
+      if (index < 0) return null;
+      return GetColumnRef(index);
+    }
+
+    /// <summary>
     /// Reads a second name through bjo, separate from TableName (which comes from beu). The two can
     /// differ, and callers choose which one they need.
     /// </summary>
@@ -169,7 +239,8 @@
 
     /// <summary>
     /// This count comes from bew, separate from ColumnRefNum (bev). Fixed columns and column
-    /// references are indexed independently.
+    /// references are indexed independently, so an index found by name in one group must not be used
+    /// with the other.
     /// </summary>
     private unsafe int GetNumFixedColumns()
     {
@@ -180,6 +251,24 @@
     public int FixedColumnRefNum
     {
       get { return GetNumFixedColumns(); }
+    }
+
+    /// <summary>
+    /// Reads every fixed column name into a new array in index order, so element i is the string
+    /// that GetFixedColumnName(i) gives. Like GetColumnRefNames, it returns a copy, which is empty
+    /// when the table has no fixed columns.
+    /// </summary>
+    public string[] GetFixedColumnNames()
+    {
+      int count = GetNumFixedColumns();
+      string[] names = new string[count];
+      for (int index = 0; index < count; index++)
+      {
+        names[index] = GetFixedColumnName(index);
+      }
+      // Keeps this wrapper reachable until the last name has been copied from native memory.
+      GC.KeepAlive(this);
+      return names;
     }
 
     /// <summary>
@@ -194,6 +283,26 @@
     }
 
     /// <summary>
+    /// Searches the fixed columns for name and returns the index that GetFixedColumnName and
+    /// GetFixedColumn accept, or -1 when there is no match. It compares the same way as
+    /// FindColumnRefIndex: ordinal, with the lowest index winning. Column references are not
+    /// searched.
+    /// </summary>
+    public int FindFixedColumnIndex(string name)
+    {
+      // Reading the count first runs RuntimeChecks before the argument is examined.
+      int count = GetNumFixedColumns();
+      if (name == null) throw new System.ArgumentNullException("name");
+      int found = -1;
+      for (int index = 0; index < count && found < 0; index++)
+      {
+        if (string.Equals(GetFixedColumnName(index), name, StringComparison.Ordinal)) found = index;
+      }
+      GC.KeepAlive(this);
+      return found;
+    }
+
+    /// <summary>
     /// Wraps the pointer from bjm as a TakeoffColumnDefinition, with ManagedView ownership and this
     /// table as parent.
     /// </summary>
@@ -203,6 +312,34 @@
       Autodesk.Pelvotor.Api.Takeoff.TakeoffColumnDefinition tmp_return_value = Autodesk.Pelvotor.Api.Takeoff.TakeoffColumnDefinition.InternalCreator((IntPtr)global::Module1.bjm(GetNativePtr(), index), Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership.ManagedView, this);
       GC.KeepAlive(index);
       return tmp_return_value;
+    }
+
+    /// <summary>
+    /// Wraps every fixed column and returns the wrappers in index order, in step with
+    /// GetFixedColumnNames. The elements are ManagedView children of this table, as they are when
+    /// GetFixedColumn creates them one at a time.
+    /// </summary>
+    public Autodesk.Pelvotor.Api.Takeoff.TakeoffColumnDefinition[] GetFixedColumns()
+    {
+      int count = GetNumFixedColumns();
+      Autodesk.Pelvotor.Api.Takeoff.TakeoffColumnDefinition[] fixed_columns = new Autodesk.Pelvotor.Api.Takeoff.TakeoffColumnDefinition[count];
+      for (int index = 0; index < count; index++)
+      {
+        fixed_columns[index] = GetFixedColumn(index);
+      }
+      GC.KeepAlive(this);
+      return fixed_columns;
+    }
+
+    /// <summary>
+    /// Returns the fixed column that FindFixedColumnIndex locates for name, or null when no fixed
+    /// column has that name.
+    /// </summary>
+    public Autodesk.Pelvotor.Api.Takeoff.TakeoffColumnDefinition FindFixedColumn(string name)
+    {
+      int index = FindFixedColumnIndex(name);
+      if (index < 0) return null;
+      return GetFixedColumn(index);
     }
 
     /// <summary>
